The single-number placeholders in a text element print bare numbers, so a clock built as %HOUR%:%MINUTE% reads "9:5" at five past nine, and dates composed from %DAY% and %MONTH% have the same problem. There is no way to ask for two digits.

Please let users type %0DAY%, %0MONTH%, %0HOUR%, %0MINUTE% and %0SECOND% to get the same values with a leading zero below ten, so that %0HOUR%:%0MINUTE% reads "09:05". The existing placeholders must keep printing exactly what they print today, because saved scenes already use them.

The placeholder expansion compares the collected name st with a fixed set of words and, on a match, appends a number or a formatted date or time taken from DateTime.Now. For DAY, MONTH, HOUR, MINUTE and SECOND that number goes straight into result.Append as an int, which writes no leading zero. The comment beside the day case says so outright: the 5th of a month gives "5".

That is fine for a day standing alone, but it spoils anything composed. At 09:05:07 the text %HOUR%:%MINUTE%:%SECOND% comes out as "9:5:7", which nobody reads as a time. A date put together as %DAY%.%MONTH%. on the 5th of March gives "5.3.", which some users want and others do not. The ready-made time and date placeholders probably cover the common layouts, but they follow a culture pattern, so they are no help to someone who wants a particular arrangement on a display.

The shortest remedy would be to pad the five existing names. I rule that out, because scenes already saved with %DAY% or %HOUR% would start showing different text. Padding has to be something the author asks for, so it needs names of its own. I want them to be easy to guess from the ones people know, and a 0 in front of the familiar word does that: %0MINUTE% is the minute with its zero.

Each of the five conditions therefore accepts two spellings, the plain one and the one with the 0. Both enter the same branch, read the same date property and advance pos in the same way, so the only difference lies in how the number is written. I could instead add five more branches next to the present ones, but each would repeat the clock read and the three closing statements just to change a format. A small helper, AppendNumber, takes the builder, the matched name and the value, and decides on the padding from the first character of the name. The name cannot be empty there, since it has just been compared equal to one of two non-empty words.

With 9:05 on the clock, %HOUR%:%MINUTE% gives "9:5" now and still gives "9:5" afterwards, because the helper passes a plain name on to the same int Append. %0HOUR%:%0MINUTE% matches none of these five names today, since "0HOUR" is not equal to "HOUR", so no number is substituted. With the new conditions it gives "09:05". At 14:30 the padded form gives "14:30", because the "00" format sets a minimum of two digits and leaves larger values alone. At midnight %0HOUR% gives "00", while %HOUR% stays "0".

One result does shift for existing text: a string that already contains something like %0DAY gets a number where it had none before. I accept that, since the sequence makes little sense as ordinary wording and some spelling has to be claimed. I also need to be sure no shorter name fires first while characters are being collected. The new names all begin with a 0 and none of the five plain ones does, so these cannot get in each other's way; the remaining names are probably plain words as well, which is worth a glance.

I leave the other placeholders out. A year is four digits in practice, and the time and date patterns decide their own padding. The summary on ReformatText should mention the leading 0, since that is where a maintainer looks for the accepted names, and the remark about unpadded numbers has to be reworded, as it would otherwise hold for only one of the two spellings.

A test should pin both sides of ten for each of the five values: 5 gives "5" under the plain name and "05" under the padded one, while 12 gives "12" under both. Zero deserves its own case for hours, minutes and seconds. Because the branches read DateTime.Now directly, the exact values are easiest to check on AppendNumber, with a lighter check on ReformatText that each padded name yields two digits.

@@ -850,8 +850,25 @@
 
 
         /// <summary>
+        /// Appends one number of the date or time. A placeholder name that starts with 0, as in
+        /// %0MINUTE%, asks for at least two digits; any other name gives the bare number.
+        /// </summary>
+        private static void AppendNumber(StringBuilder result, string name, int value)
+        {
+            if (name[0] == '0')
+            {
+                result.Append(value.ToString("00"));
+            }
+            else
+            {
+                result.Append(value);
+            }
+        }
+
+        /// <summary>
         /// Replaces %NAME% placeholders with the current local date or time and copies the other
-        /// characters unchanged.
+        /// characters unchanged. DAY, MONTH, HOUR, MINUTE and SECOND can be written with a leading
+        /// 0, as in %0HOUR%, to get two digits.
         /// </summary>
         private static string ReformatText(string text)
         {
@@ -929,48 +946,48 @@
                             break;
                         }
 
-                        if (st == "DAY")
+                        if (st == "DAY" || st == "0DAY")
                         {
                             var date = DateTime.Now;
-                            // Numbers are appended without padding, so the 5th of a month gives
-                            // "5".
-                            result.Append(date.Day);
+                            // Only the names with a leading 0 are padded, so the 5th of a month
+                            // gives "5" for %DAY% and "05" for %0DAY%.
+                            AppendNumber(result, st, date.Day);
                             pos = startPos;
                             cont = true;
                             break;
                         }
 
-                        if (st == "MONTH")
+                        if (st == "MONTH" || st == "0MONTH")
                         {
                             var date = DateTime.Now;
-                            result.Append(date.Month);
+                            AppendNumber(result, st, date.Month);
                             pos = startPos;
                             cont = true;
                             break;
                         }
 
-                        if (st == "HOUR")
+                        if (st == "HOUR" || st == "0HOUR")
                         {
                             var date = DateTime.Now;
-                            result.Append(date.Hour);
+                            AppendNumber(result, st, date.Hour);
                             pos = startPos;
                             cont = true;
                             break;
                         }
 
-                        if (st == "MINUTE")
+                        if (st == "MINUTE" || st == "0MINUTE")
                         {
                             var date = DateTime.Now;
-                            result.Append(date.Minute);
+                            AppendNumber(result, st, date.Minute);
                             pos = startPos;
                             cont = true;
                             break;
                         }
 
-                        if (st == "SECOND")
+                        if (st == "SECOND" || st == "0SECOND")
                         {
                             var date = DateTime.Now;
-                            result.Append(date.Second);
+                            AppendNumber(result, st, date.Second);
                             pos = startPos;
                             cont = true;
                             break;
